Nature09Scenario places all ten computer-allied units while StartScenario is still running, so the opening frame pays for the hero and the whole allied group at once. That is the worst moment for a hitch, because the intro begins there. Please spread the cost of placing the group over the first few frames, with no frame taking more than two allied units. The same units must still appear at the same nodes and in the same order, and the win check must still begin only once the group has been placed.

Creep1 makes ten Spawn calls in a row and only then reaches yield break. Unity runs a coroutine synchronously up to its first yield, so StartCoroutine(Creep1()) does not return until all ten calls are done. The summary above the method says as much: everything appears before the first frame passes. The hero is spawned in the same StartScenario call, so eleven units are created in one frame.

I have no measurement to lean on, and I don't know what Spawn costs inside. Creating a unit in Unity usually means instantiating a prefab, waking its components and perhaps touching assets for the first time, so it is probably the heaviest thing this scenario does. None of the ten calls depends on a result from another, and nothing in the method needs them to share a frame. The cost is bunched only because no yield separates them.

The plan is to keep the ten calls exactly as they are and in the same order, and to yield null after every second one. The Hammer units already come in pairs per node, at SpawnPoint, SpawnPoint1 and SpawnPoint2, so those pairs are natural batches. The remaining four split into the RevoGirl units at SpawnPoint3 and SpawnPoint4, then the RevoGirl at SpawnPoint5 together with the SawMachine at SpawnPoint3. That also puts the two units that share SpawnPoint3 in different batches, while their relative order holds.

Calling the start frame F, the present code makes ten allied Spawn calls in F and none afterwards. With the yields it makes two in each of F, F+1, F+2, F+3 and F+4. The SawMachine, the tenth call, moves from F to F+4. The total work is unchanged; what drops is the largest share that any single frame carries, from ten allied units to two.

I considered one unit per frame, which would flatten the load further but stretch placement to ten frames and split pairs that belong to one node. I also considered a table of kinds and nodes walked by a loop with a batch size. For ten fixed calls that adds a type and an allocation to express four yields, and the explicit calls read better. A timed wait between batches is worse still: it would depend on the time scale and make the group trickle in visibly, while yielding null simply resumes on the next frame.

The delay falls in a convenient spot. MainScenario switches cinematic mode on and then waits 1.5 seconds before it goes any further. At 60 frames per second, four extra frames come to roughly 67 milliseconds, well inside that pause. I want a short comment at the wait, because someone who shortens it later should know that the allied group is still arriving during those frames.

Spreading the spawns does break one assumption. StartScenario starts WinCondition after Creep1, so today DefaultWinCondition is first asked for when all ten allies exist. With placement spanning frames it would start with only two of them present. I expect that check to care about enemies rather than allies, but that still has to be confirmed, and the header says that a win moves all monsters right, which should cover the whole group. So WinCondition should hold until placement is over. A private alliesPlaced flag is enough: Creep1 sets it at the end, and WinCondition yields null while it is false. The check then begins in F+4 or F+5, depending on which coroutine resumes first, and everything after it runs as before.

The flag brings a risk of its own. If a spawn throws, perhaps because a node was left unassigned in the scene, Creep1 ends there, and a flag set only on the normal path would leave WinCondition waiting forever. Today a failure in the spawning cannot hold the win check back that way. Setting the flag in a finally block closes that gap: the exception still surfaces and the later spawns are still skipped, but the win check goes ahead. C# allows yield return inside a try that has only a finally, so the iterator stays legal. I also reset the flag just before starting Creep1, so a second StartScenario on the same object would not inherit a stale true.

LoseCondition I leave starting at once. The hero exists before any of these coroutines begin, and the default loss check is probably about the hero, so holding it back would only delay a loss for no gain. That guess is worth confirming when the base class is next open; if the check did count allied units, it would already find the first two on its first pass.

The comments have to follow the behaviour. The summary on Creep1 states that there is no yield before the spawns and that all ten units appear in the start call, which stops being true, so it needs rewriting around the two-per-frame pace. The header should say that the group arrives a few units per frame and that the win check holds until it is in place, since it currently describes the coroutines as purely parallel.

A play mode test should count allied units frame by frame: two when StartScenario returns, then four, six, eight and ten over the next four frames, with kinds and nodes in today's sequence. It should also pin down that DefaultWinCondition is not entered while fewer than ten are placed. A last case should make one spawn throw, for instance the fifth, and confirm that the win check still begins.

@@ -1,7 +1,8 @@
 /*
  * Plays two intro lines from the hero under cinematic mode, then gives control back and sets the
- * goal, while a fixed group of computer-allied units is placed at six spawn nodes. StartScenario
- * runs the intro, the spawning, and the lose and win checks as parallel coroutines. On a win it
+ * goal, while a fixed group of computer-allied units is placed at six spawn nodes, a few units per
+ * frame. StartScenario runs the intro, the spawning, and the lose and win checks as parallel
+ * coroutines; the win check holds until the group is in place. On a win it
  * collects resources, moves all monsters right, plays two closing lines and calls Win.
  */
 using UnityEngine;
@@ -22,10 +23,15 @@
     public Node MeetingPoint2;
     public AudioClip helloSound;
 
+    // Set once Creep1 has finished; the win check waits for it.
+    bool alliesPlaced;
+
     protected override void StartScenario()
     {
         hero = SpawnHero(Player.Human, HeroSpawn);
         StartCoroutine(MainScenario());
+        // Only the first two allies appear during this call; the rest follow over the next frames.
+        alliesPlaced = false;
         StartCoroutine(Creep1());
         StartCoroutine(LoseCondition());
         StartCoroutine(WinCondition());
@@ -35,6 +41,7 @@
     {
         The.ui.SetCinematicMode(true);
 
+        // The rest of the allied group is placed during the first few frames of this pause.
         yield return new WaitForSeconds(1.5f);
 
         yield return StartCoroutine(ShowDialogsList(0.5f,
@@ -59,6 +66,10 @@
 
     IEnumerator WinCondition()
     {
+        // The spawns span several frames, so the check starts only after the last of them.
+        while (!alliesPlaced)
+            yield return null;
+
         yield return DefaultWinCondition();
         PreWin();
 
@@ -79,25 +90,38 @@
     }
 
     /// <summary>
-    /// No yield comes before the spawns, so all ten units appear while StartScenario is still
-    /// running, before the first frame passes.
+    /// Places the ten units two per frame, so that the opening frame does not pay for the whole
+    /// group. The first two appear while StartScenario is still running, the last two four
+    /// frames later.
     /// </summary>
     IEnumerator Creep1()
     {
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
+        try
+        {
+            Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
+            Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
+            yield return null;
 
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
+            Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
+            Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
+            yield return null;
 
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint2, true);
-        Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint2, true);
+            Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint2, true);
+            Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint2, true);
+            yield return null;
 
-        // SpawnPoint3 receives two units: this RevoGirl and the SawMachine below.
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint3, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4, true);
-        Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint5, true);
-        Spawn(MonsterKind.SawMachine, Player.ComputerAlly, SpawnPoint3, true);
-        yield break;
+            // SpawnPoint3 receives two units: this RevoGirl and the SawMachine below.
+            Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint3, true);
+            Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4, true);
+            yield return null;
+
+            Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint5, true);
+            Spawn(MonsterKind.SawMachine, Player.ComputerAlly, SpawnPoint3, true);
+        }
+        finally
+        {
+            // Also reached when a spawn throws, so the win check is never held back for good.
+            alliesPlaced = true;
+        }
     }
 }
